In the check-in turntable, each award box has three icons: disabled, normal and nothing. Exactly one should be visible. That rule is written out by hand wherever a box changes: box by box when the turntable is reset, again for draws already taken, and again when the new prize is revealed. Each place switches the icons in its own way, so changing the layout or adding a box means finding every copy. Please have the choice of visible icon stated once and used in all three places. Players must see exactly what they see now.

An award box holds three sibling icons, disable, normal and nothing, and the turntable relies on one of them being active at a time. Nothing in the code states that. The reset in showTurnplay spells it out as twelve SetActive calls, three for each of award_1 to award_4, followed by four more that hide the name child of each box. The only thing that differs between the groups is the digit in the path.

The same rule turns up twice more in other shapes. For draws already taken, the code turns disable on and nothing off and never mentions normal, which is right only because the reset has just switched normal off. RotaEnd sets all three children again, through a path it builds from the turntable root. So a reader has to compare three spellings to see that they mean one thing, and a renamed child or a fourth icon would have to be followed through every one of them.

I want one private method that takes a box number and the name of the icon to show, sets each of the three children active only if its name matches, and returns the transform it has just shown. I call it ShowAwardIcon. Returning the transform matters because two of the three places go straight on to set a sprite: the taken draws set it on the item child under disable, and RotaEnd sets it on normal itself. With the transform in hand, neither place needs to repeat the path. The reset simply ignores the result.

I considered having the method also take the icon's sprite name, but the sprite sits at different depths in the two cases and the nothing state has none, so that would bring branches back in. An enum for the three states is another option, yet the strings are already the child names used in the paths, and an enum would only need mapping back to them. The name label is hidden only during the reset, so I keep that call in the reset loop and out of the method; otherwise RotaEnd would start touching a label it leaves alone today. The itemg wheel slots beside this code have two children and a different meaning, so I leave them as they are.

Take a reply where times is 2, item_1 is 3 and item_2 is 0. Today the reset leaves all four boxes with only nothing active; then award_1 and award_2 get disable on and nothing off, and their item sprites take the icons of items[3] and items[0]. With the shared method the reset ends in the same state, and calling it with 1 and then 2 and "disable" gives the same two boxes. It also sets normal to false on them, but normal is already false at that point, so nothing visible changes.

If a prize is then revealed with mIndex still at 2, RotaEnd works on award_3: disable off, normal on, nothing off, and the normal sprite takes the icon for m_item_id. The new call passes 3 and "normal" and lands on the same three values and the same sprite. A mIndex of 4 would point at award_5; assuming the scene has no such box, Find returns null and the code fails with a null reference both before and after, so I am not altering that case.

Order within a step holds too. The icons are switched before the item is looked up, because C# evaluates the call on the left of the assignment first, so a missing item id still fails after the box has changed, as it does now. Callers of this page go through Initialize and UpdateJslb, and neither signature changes; the new method stays private.

A test should build the award hierarchy and check that after showTurnplay with times at 0 every box shows only nothing and no name. With times at 2 the first two boxes should show only disable, with the right sprites. After RotaEnd, the third should show only normal and the other boxes should be untouched.

@@ -257,26 +257,11 @@
 
         Transform mResult = this.transform.Find("TdTurntable/centre/award/");
 
-        mResult.transform.Find("award_1/award_1/item/disable").gameObject.SetActive(false);
-        mResult.transform.Find("award_1/award_1/item/normal").gameObject.SetActive(false);
-        mResult.transform.Find("award_1/award_1/item/nothing").gameObject.SetActive(true);
-
-        mResult.transform.Find("award_2/award_1/item/disable").gameObject.SetActive(false);
-        mResult.transform.Find("award_2/award_1/item/normal").gameObject.SetActive(false);
-        mResult.transform.Find("award_2/award_1/item/nothing").gameObject.SetActive(true);
-
-        mResult.transform.Find("award_3/award_1/item/disable").gameObject.SetActive(false);
-        mResult.transform.Find("award_3/award_1/item/normal").gameObject.SetActive(false);
-        mResult.transform.Find("award_3/award_1/item/nothing").gameObject.SetActive(true);
-
-        mResult.transform.Find("award_4/award_1/item/disable").gameObject.SetActive(false);
-        mResult.transform.Find("award_4/award_1/item/normal").gameObject.SetActive(false);
-        mResult.transform.Find("award_4/award_1/item/nothing").gameObject.SetActive(true);
-
-        mResult.transform.Find("award_1/award_1/name").gameObject.SetActive(false);
-        mResult.transform.Find("award_2/award_1/name").gameObject.SetActive(false);
-        mResult.transform.Find("award_3/award_1/name").gameObject.SetActive(false);
-        mResult.transform.Find("award_4/award_1/name").gameObject.SetActive(false);
+        for (int number = 1; number <= 4; number++)
+        {
+            ShowAwardIcon(number, "nothing");
+            mResult.Find("award_" + number + "/award_1/name").gameObject.SetActive(false);
+        }
 
         ISFSObject obj = dt.GetSFSObject("obj");
         // Only the first mIndex entries of itemIndex are used by the loop below, so "times" is
@@ -292,10 +277,7 @@
             turnplay.Find("itemg_" + (itemIndex[i] + 1) + "/itemg").GetComponent<Transform>().gameObject.SetActive(true);
             turnplay.Find("itemg_" + (itemIndex[i] + 1) + "/item").GetComponent<Transform>().gameObject.SetActive(false);
 
-            mResult.Find("award_" + (i + 1) + "/award_1/item/disable").gameObject.SetActive(true);
-            mResult.Find("award_" + (i + 1) + "/award_1/item/nothing").gameObject.SetActive(false);
-
-            mResult.Find("award_" + (i + 1) + "/award_1/item/disable/item").GetComponent<UISprite>().spriteName = ((Item)GlobalData.ItemList[items[itemIndex[i]].ToString()]).icon;
+            ShowAwardIcon(i + 1, "disable").Find("item").GetComponent<UISprite>().spriteName = ((Item)GlobalData.ItemList[items[itemIndex[i]].ToString()]).icon;
         }
         // Sets each wheel slot's icon on whichever child is visible: the normal child for untaken
         // slots, the taken child otherwise. items[j] is the item id for slot j + 1.
@@ -312,6 +294,19 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// Shows one icon of the award box with the given one-based number and hides the other two.
+    /// state is the child name: "disable", "normal" or "nothing". Returns the icon shown.
+    /// </summary>
+    private Transform ShowAwardIcon(int number, string state)
+    {
+        Transform icons = this.transform.Find("TdTurntable/centre/award/award_" + number + "/award_1/item/");
+        icons.Find("disable").gameObject.SetActive(state == "disable");
+        icons.Find("normal").gameObject.SetActive(state == "normal");
+        icons.Find("nothing").gameObject.SetActive(state == "nothing");
+        return icons.Find(state);
     }
 
     void OnClickClose(GameObject sender)
@@ -416,13 +411,7 @@
         this.transform.Find("TdTurntable/centre/label").gameObject.SetActive(true);
         this.transform.Find("TdTurntable/centre/label/name").GetComponent<UILabel>().text = "【" + str + "】";
 
-        Transform mResult = this.transform.Find("TdTurntable/centre/award/award_" + (mIndex + 1) + "/award_1/item/");
-
-        mResult.transform.Find("disable").gameObject.SetActive(false);
-        mResult.transform.Find("normal").gameObject.SetActive(true);
-        mResult.transform.Find("nothing").gameObject.SetActive(false);
-
-        mResult.transform.Find("normal").GetComponent<UISprite>().spriteName = ((Item)GlobalData.ItemList[m_item_id.ToString()]).icon;
+        ShowAwardIcon(mIndex + 1, "normal").GetComponent<UISprite>().spriteName = ((Item)GlobalData.ItemList[m_item_id.ToString()]).icon;
         UIEventListener.Get(transform.Find("TdTurntable").gameObject).onClick = this.OnClickClose;
     }
 
